A synchronised record's header carries its last update time but gives no answer to whether the record changed after a given moment. Callers should be able to ask the header that, with a missing time never making a record look up to date, so that no update is silently skipped.

The header holds LastUpdate as a nullable DateTime and offers it only as a plain value. Anyone who wants to know whether a record has moved on since the last synchronisation has to compare the times, and the obvious comparison has a trap. In C#, a greater-than between two nullable times is false as soon as either side is null. A record with no known update time therefore looks unchanged, and so does every record when there has been no earlier synchronisation.

I put the question on the header as IsChangedSince, taking a nullable time, because the header owns the value and knows that it can be absent. The safe answer for an absent time is true: an unneeded check costs a little work, while a missed change leaves the two sides different. I make the method virtual like the properties around it, so a derived header with its own notion of time can refine it. It carries no DataMember attribute, so it adds nothing to the serialised data.

Take a LastUpdate of 10:00 on some day. Today a caller writing LastUpdate > time gets true for 09:00 and false for 10:00, and the new method gives the same answers. With a null LastUpdate and a time of 09:00, the hand-written comparison gives false, whereas the method gives true. A LastUpdate of 10:00 against a null time differs in the same way. Equal times count as unchanged, since the question is about what happened after that moment.

DateTime comparison ignores whether a value is UTC or local, and converting here would mean guessing about unspecified values, so the method's comment asks for times of the same kind. IsRemoved plays no part: a removal is judged by its update time like any other change. Tests should pin down later, equal and earlier times, a null on each side and on both, and a removed header with an old time, which gives false. The class summary also needs to mention the new question and its rule for missing times.

@@ -2,7 +2,8 @@
  * Generic header for synchronised records, holding an identifier, the last update time and a
  * removal flag. All three are data members and virtual. Two headers are equal only when they have
  * the exact same runtime type and all three values match, and the hash combines the same three
- * values.
+ * values. A header can also tell whether its record may have changed after a given time; a missing
+ * time counts as changed, so that no update is skipped.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,20 @@
 
 		[DataMember]
 		public virtual bool IsRemoved { get; set; }
+
+		/// <summary>
+		/// Tells whether the record may have changed after the given time, such as the time of the
+		/// last synchronisation. Equal times count as unchanged. The removal flag is not considered.
+		/// Both times must be of the same kind, UTC or local, because they are compared as they are.
+		/// </summary>
+		public virtual bool IsChangedSince(DateTime? time)
+		{
+			var lastUpdate = LastUpdate;
+			// A plain nullable comparison would give false here and hide a possible change.
+			if (lastUpdate == null || time == null)
+				return true;
+			return lastUpdate.Value > time.Value;
+		}
 
 		public bool Equals(SyncHeader<TId> other)
 		{
